The counters whose names end in Persec look like rates, but this class hands back the raw running totals, so anyone who wants workflows per second has to find the right timestamp and frequency and do the arithmetic themselves. Let a caller take two samples of the same instance and get the average per-second figure for each of the nine Persec counters directly. When the samples cannot give a meaningful figure, such as missing values, no elapsed time or a counter that went backwards, the answer should be null. A missing earlier sample, or one from a different instance, should be rejected. Existing properties must keep returning raw values.

The class wraps raw performance data, and the Persec properties show the gap most clearly. WorkflowsAbortedPersec, for example, indexes into the ManagementObject by name and casts the result to a nullable uint. Nothing is calculated on the way. The name promises a rate, but in a raw data class the number behind it is a running count, and it becomes a rate only when set against a second sample and a clock.

Take an instance whose WorkflowsCreatedPersec is 1200 in one sample and 1260 in a later one, with Timestamp_PerfTime moving from 50,000,000 to 100,000,000 and Frequency_PerfTime at 10,000,000. Today the caller gets 1200 and 1260 and nothing else. Showing either as workflows per second would be badly wrong. The real figure is 60 more workflows over 5 seconds, which is 12 per second, and every caller has to work that out again.

The arithmetic is short but easy to get wrong. The sample carries more than one timestamp and frequency pair, and combining a timestamp from one clock with the frequency of another gives a plausible but false number. The subtraction is also risky on unsigned values: if the later count is smaller, an unchecked uint difference turns into a huge positive number instead of a negative one. This belongs next to the counters, where it can be settled once.

I want one method per Persec counter, each taking the earlier sample and returning a nullable double. The instance the method is called on is the later sample, so a call reads as the rate from that earlier sample up to this one. The names follow the counters with the suffix replaced by Rate, for example GetWorkflowsCreatedRate, so it stays obvious which raw value each one rests on.

The alternative the class suggests is to make the Persec getters return rates themselves. I reject that. A single sample cannot yield a rate, so a getter would have to remember an earlier reading or query the machine again, and it would change the meaning and type of properties that other code may already read as raw counts. The getters and setters therefore stay exactly as they are, and the rates come as additional members.

Another option is a single public method taking the counter's name as a string. That is less code, but it would accept names such as WorkflowsExecuting, which is a level rather than a running count, and a misspelt name would surface only at run time. Nine small typed methods cost some repetition, which matches how the properties are already laid out, and the compiler checks each one.

The shared calculation goes into one private helper, RateSince, which takes the earlier sample and a function that picks the counter. Passing a function rather than two already read values matters for a null argument. If each public method read the counter from the earlier sample before calling the helper, a null would fail with a NullReferenceException at that read. With the function, the helper checks the argument first and throws an ArgumentNullException that names it.

For the clock I use Timestamp_PerfTime divided by Frequency_PerfTime. A per-second count kept in 32 bits is normally measured against the performance counter clock, so this is probably the right pair for all nine. It is worth checking against the counter types the class declares on a real machine, because the other pairs would compile just as well. The frequency comes from the later sample; it should not change between two samples from the same running system.

Comparing two different instances is a caller's mistake rather than a property of the data, so the helper throws an ArgumentException when the Name values differ. Returning null there would hide a mismatched pairing behind the same answer as a restarted service. The comparison is ordinal, since both names should come from the same source with the same spelling. If both names have no value, they count as equal and the calculation goes ahead.

Data that simply cannot give a rate returns null. That covers a counter, timestamp or frequency without a value, a frequency of zero, and two samples with the same or reversed timestamps. I rely on lifted comparisons here: when either operand is null, the comparison is false, so requiring the later count to be at least the earlier one, the later timestamp to be strictly greater and the frequency to be above zero also rules out every missing value. The conditions have to be written as negated positive tests, because turning them into a plain less-than check would let nulls through.

A count that goes backwards deserves its own thought. If WorkflowsCreatedPersec is 1260 in the earlier sample and 4 in the later one, the counter has probably been reset, though a 32-bit counter could also have wrapped past its maximum. The two cases look identical in the data. Assuming a wrap would report billions of workflows after every restart, and reporting zero would claim that nothing happened. Null says honestly that the pair gives no answer, and the next pair of samples works again.

An unchanged count is different from a missing one. If the count is 1260 in both samples and 5 seconds have passed, the result is 0, not null, because nothing happening is a real measurement. This is why the counter comparison allows equality while the timestamp comparison does not. With valid timestamps the elapsed time is always above zero, so the division never produces infinity or NaN.

The division itself should be done in double. The tick difference is an unsigned 64-bit number, and dividing it by the frequency as integers would drop fractions, so half a second would become zero. I take the difference first, while both operands are still exact integers, and convert only afterwards. That keeps the precision of large timestamps, which converting each one to double beforehand might lose.

Tests can build the pair of samples from objects with fixed values and need no live counters. They should pin the 12 per second example, the zero rate for an unchanged count, and null for the drop from 1260 to 4, for equal timestamps, for a missing counter and for a zero frequency. They should also pin both exceptions. Because the nine methods look so alike, the most valuable test gives every Persec counter a different increase and checks each method against its own, which catches a method wired to the wrong counter. The header comment also needs a few sentences saying that the Persec properties are running totals and how two samples become a rate, since that is what a reader is most likely to misjudge.

@@ -5,6 +5,11 @@
  * minutes, then wraps every returned object. The wrapper keeps only the ManagementObject
  * reference, and every property indexes into it by name. Nothing here sends changes back to the
  * computer.
+ *
+ * The Persec properties are running totals, not rates. To get a rate, call GetInstances twice,
+ * pair the objects by Name and call the matching Get...Rate method on the later one with the
+ * earlier one as its argument. The result is the average over the time between the two samples,
+ * or null when the pair cannot give one.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -85,6 +90,15 @@
 			get { return ManagementObject["WorkflowsAbortedPersec"] as uint?; }
 			set { ManagementObject["WorkflowsAbortedPersec"] = value; }
 		}
+		/// <summary>
+		/// Average number of workflows aborted per second, from WorkflowsAbortedPersec
+		/// </summary>
+		/// <param name="earlier">A previous sample of the same instance</param>
+		/// <returns>The rate, or null if the two samples cannot give one</returns>
+		public double? GetWorkflowsAbortedRate(Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return RateSince(earlier, sample => sample.WorkflowsAbortedPersec);
+		}
 		public uint? WorkflowsCompleted
 		{
 			get { return ManagementObject["WorkflowsCompleted"] as uint?; }
@@ -95,6 +109,15 @@
 			get { return ManagementObject["WorkflowsCompletedPersec"] as uint?; }
 			set { ManagementObject["WorkflowsCompletedPersec"] = value; }
 		}
+		/// <summary>
+		/// Average number of workflows completed per second, from WorkflowsCompletedPersec
+		/// </summary>
+		/// <param name="earlier">A previous sample of the same instance</param>
+		/// <returns>The rate, or null if the two samples cannot give one</returns>
+		public double? GetWorkflowsCompletedRate(Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return RateSince(earlier, sample => sample.WorkflowsCompletedPersec);
+		}
 		public uint? WorkflowsCreated
 		{
 			get { return ManagementObject["WorkflowsCreated"] as uint?; }
@@ -105,6 +128,15 @@
 			get { return ManagementObject["WorkflowsCreatedPersec"] as uint?; }
 			set { ManagementObject["WorkflowsCreatedPersec"] = value; }
 		}
+		/// <summary>
+		/// Average number of workflows created per second, from WorkflowsCreatedPersec
+		/// </summary>
+		/// <param name="earlier">A previous sample of the same instance</param>
+		/// <returns>The rate, or null if the two samples cannot give one</returns>
+		public double? GetWorkflowsCreatedRate(Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return RateSince(earlier, sample => sample.WorkflowsCreatedPersec);
+		}
 		public uint? WorkflowsExecuting
 		{
 			get { return ManagementObject["WorkflowsExecuting"] as uint?; }
@@ -115,6 +147,15 @@
 			get { return ManagementObject["WorkflowsIdlePersec"] as uint?; }
 			set { ManagementObject["WorkflowsIdlePersec"] = value; }
 		}
+		/// <summary>
+		/// Average number of workflows becoming idle per second, from WorkflowsIdlePersec
+		/// </summary>
+		/// <param name="earlier">A previous sample of the same instance</param>
+		/// <returns>The rate, or null if the two samples cannot give one</returns>
+		public double? GetWorkflowsIdleRate(Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return RateSince(earlier, sample => sample.WorkflowsIdlePersec);
+		}
 		public uint? WorkflowsInMemory
 		{
 			get { return ManagementObject["WorkflowsInMemory"] as uint?; }
@@ -130,6 +171,15 @@
 			get { return ManagementObject["WorkflowsLoadedPersec"] as uint?; }
 			set { ManagementObject["WorkflowsLoadedPersec"] = value; }
 		}
+		/// <summary>
+		/// Average number of workflows loaded per second, from WorkflowsLoadedPersec
+		/// </summary>
+		/// <param name="earlier">A previous sample of the same instance</param>
+		/// <returns>The rate, or null if the two samples cannot give one</returns>
+		public double? GetWorkflowsLoadedRate(Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return RateSince(earlier, sample => sample.WorkflowsLoadedPersec);
+		}
 		public uint? WorkflowsPending
 		{
 			get { return ManagementObject["WorkflowsPending"] as uint?; }
@@ -145,6 +195,15 @@
 			get { return ManagementObject["WorkflowsPersistedPersec"] as uint?; }
 			set { ManagementObject["WorkflowsPersistedPersec"] = value; }
 		}
+		/// <summary>
+		/// Average number of workflows persisted per second, from WorkflowsPersistedPersec
+		/// </summary>
+		/// <param name="earlier">A previous sample of the same instance</param>
+		/// <returns>The rate, or null if the two samples cannot give one</returns>
+		public double? GetWorkflowsPersistedRate(Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return RateSince(earlier, sample => sample.WorkflowsPersistedPersec);
+		}
 		public uint? WorkflowsRunnable
 		{
 			get { return ManagementObject["WorkflowsRunnable"] as uint?; }
@@ -160,6 +219,15 @@
 			get { return ManagementObject["WorkflowsSuspendedPersec"] as uint?; }
 			set { ManagementObject["WorkflowsSuspendedPersec"] = value; }
 		}
+		/// <summary>
+		/// Average number of workflows suspended per second, from WorkflowsSuspendedPersec
+		/// </summary>
+		/// <param name="earlier">A previous sample of the same instance</param>
+		/// <returns>The rate, or null if the two samples cannot give one</returns>
+		public double? GetWorkflowsSuspendedRate(Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return RateSince(earlier, sample => sample.WorkflowsSuspendedPersec);
+		}
 		public uint? WorkflowsTerminated
 		{
 			get { return ManagementObject["WorkflowsTerminated"] as uint?; }
@@ -170,6 +238,15 @@
 			get { return ManagementObject["WorkflowsTerminatedPersec"] as uint?; }
 			set { ManagementObject["WorkflowsTerminatedPersec"] = value; }
 		}
+		/// <summary>
+		/// Average number of workflows terminated per second, from WorkflowsTerminatedPersec
+		/// </summary>
+		/// <param name="earlier">A previous sample of the same instance</param>
+		/// <returns>The rate, or null if the two samples cannot give one</returns>
+		public double? GetWorkflowsTerminatedRate(Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return RateSince(earlier, sample => sample.WorkflowsTerminatedPersec);
+		}
 		public uint? WorkflowsUnloaded
 		{
 			get { return ManagementObject["WorkflowsUnloaded"] as uint?; }
@@ -179,12 +256,55 @@
 		{
 			get { return ManagementObject["WorkflowsUnloadedPersec"] as uint?; }
 			set { ManagementObject["WorkflowsUnloadedPersec"] = value; }
+		}
+		/// <summary>
+		/// Average number of workflows unloaded per second, from WorkflowsUnloadedPersec
+		/// </summary>
+		/// <param name="earlier">A previous sample of the same instance</param>
+		/// <returns>The rate, or null if the two samples cannot give one</returns>
+		public double? GetWorkflowsUnloadedRate(Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier)
+		{
+			return RateSince(earlier, sample => sample.WorkflowsUnloadedPersec);
 		}
 		public Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000(ManagementObject obj)
 		{
 			// The argument is taken as given, even if it is null, and is checked only when a
 			// property is used.
 			ManagementObject = obj;
+		}
+
+		/// <summary>
+		/// Turns one running total into an average per second between an earlier sample and this one
+		/// </summary>
+		/// <param name="earlier">A previous sample of the same instance</param>
+		/// <param name="counter">Picks the running total from a sample</param>
+		/// <returns>The rate, or null if a value is missing, no time has passed or the total fell</returns>
+		private double? RateSince(
+			Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000 earlier,
+			Func<Win32_PerfRawData_WindowsWorkflowFoundation4000_WFSystemWorkflow4000, uint?> counter)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			// Totals of two different instances have nothing to do with each other, so mixing them
+			// up is reported instead of being answered with null.
+			if (!string.Equals(Name, earlier.Name, StringComparison.Ordinal))
+				throw new ArgumentException("Both samples must belong to the same instance.", "earlier");
+
+			uint? startCount = counter(earlier);
+			uint? endCount = counter(this);
+			ulong? startTicks = earlier.Timestamp_PerfTime;
+			ulong? endTicks = Timestamp_PerfTime;
+			ulong? frequency = Frequency_PerfTime;
+
+			// A comparison with null is false, so these negated tests also catch missing values. A
+			// total that fell was reset or wrapped around, and the samples do not tell which.
+			if (!(endCount >= startCount) || !(endTicks > startTicks) || !(frequency > 0))
+				return null;
+
+			// The ticks are subtracted as integers first, so large timestamps lose no precision.
+			double seconds = (double)(endTicks.Value - startTicks.Value) / frequency.Value;
+			return (endCount.Value - startCount.Value) / seconds;
 		}
 
 		/// <summary>
